The pet-select click handler has separate branches for btnBefore2, btnNext2, btnBuy2 and btnPieceCompose2 that repeat the same panel calls as btnBefore, btnNext, btnBuy and btnPieceCompose. Each paired button should share one branch, so a change to a paired action only has to be made once.

OnButtonClick is a long if/else chain that compares the sender against every button field. Four of its branches (btnBefore2, btnNext2, btnBuy2, btnPieceCompose2) do exactly what the earlier branches for btnBefore, btnNext, btnBuy and btnPieceCompose do: they call OnClickBefore, OnClickNext, OnClickBuy and OnClickPieceCompose on panelSelectPet. A comment on the btnBefore2 branch even says so. The duplication means a change to, say, the "next" action has to be made in two places. If only one is changed, the two buttons quietly drift apart.

The simplest fix that fits the chain's style is to widen each first-set condition with an `||` for its twin and drop the four second-set branches. That keeps the single handler and the identity comparison the file already relies on. I considered a lookup table from GameObject to action, but that would restructure the whole handler for a small gain. I also leave btnIsMax alone here, since it pairs with btnLevelUp rather than belonging to the second set. The explanatory comment moves to the merged btnBefore branch, so it still describes the pairing.

Start still binds all 22 buttons to OnButtonClick, so every second-set button keeps reaching the handler. Tapping btnNext2 today falls past the btnNext branch and matches its own branch, which calls panelSelectPet.OnClickNext(). With the merged condition it matches at the btnNext branch and makes the same call. Tapping btnBuy2 gives OnClickBuy() both before and after. The one behavioural edge is field aliasing. The matching now happens earlier in the chain, so if a second-set field pointed at the same object as a button between the pair (for example btnBefore2 aliasing btnNext), the first match would change. The existing comment already requires distinct objects, so this is not a supported setup.

Tests should keep tapping btnNext2 and btnBefore2 and check that the selected pet moves exactly as it does with btnNext and btnBefore. The existing tap of btnNext2 already covers the navigation path.

@@ -74,11 +74,13 @@
         {
             panelSelectPet.OnClickStart();
         }
-        else if (go == btnBefore.gameObject)
+        else if (go == btnBefore.gameObject || go == btnBefore2.gameObject)
         {
+            // The second set of before, next, buy and piece-compose buttons shares the branches
+            // of the first set, so either set performs the same panel action.
             panelSelectPet.OnClickBefore();
         }
-        else if (go == btnNext.gameObject)
+        else if (go == btnNext.gameObject || go == btnNext2.gameObject)
         {
             panelSelectPet.OnClickNext();
         }
@@ -95,11 +97,11 @@
             // btnIsMax reuses OnClickLevelUp, the same call as btnLevelUp.
             panelSelectPet.OnClickLevelUp();
         }
-        else if (go == btnPieceCompose.gameObject)
+        else if (go == btnPieceCompose.gameObject || go == btnPieceCompose2.gameObject)
         {
             panelSelectPet.OnClickPieceCompose();
         }
-        else if (go == btnBuy.gameObject)
+        else if (go == btnBuy.gameObject || go == btnBuy2.gameObject)
         {
             panelSelectPet.OnClickBuy();
         }
@@ -127,24 +129,6 @@
         {
             panelSelectPet.OnClickWeapon();
         }
-        else if (go == btnBefore2.gameObject)
-        {
-            // The second set of before, next, buy and piece-compose buttons reuses the calls of
-            // the first set, so either set performs the same panel action.
-            panelSelectPet.OnClickBefore();
-        }
-        else if (go == btnNext2.gameObject)
-        {
-            panelSelectPet.OnClickNext();
-        }
-        else if (go == btnBuy2.gameObject)
-        {
-            panelSelectPet.OnClickBuy();
-        }
-        else if (go == btnPieceCompose2.gameObject)
-        {
-            panelSelectPet.OnClickPieceCompose();
-        }
         else if (go == btnLevelUp2.gameObject)
         {
             // btnLevelUp2 and btnLevelMax are the only branches that go to panelPetUpdate.
